In wall2, the skewed-wall and flat-wall branches write out the same squared-distance corner test about twenty times. Each ft case also re-copies the identical first diagonal (slot SprInc-1). Seven- and eight-column rows parse the same seven fields in two separate copies.

A change to the tolerance or to a corner layout has to be made in many places, and it is easy to slip in one of them. I want each corner layout and the matching rule stated once. The member slots, p flags, ParmID and typ values that each row produces must stay exactly as they are today.

Each data row of the wall file can reach three node-matching branches. Two of them pair exact corners. The plan-skewed branch applies when both x and y differ and z1 and z2 differ. The flat branch applies when z1 and z2 are within 0.001. Both use the same test for every corner: a node counts when (dx² + dy² + dz²) < 0.001 against one of the wall's eight corner combinations. Every occurrence spells the full expression out, cast and all. Each match is followed by either the four start assignments (S_i, p1, ParmID, typ 5) or the two end assignments (S_j, p2).

The skewed branch is the worst case. ft 1, 2 and 3 each carry their own copy of the slot SprInc-1 tests, from (x1,y1,z1) to (x2,y2,z2) with p = 2, and those copies are the same apart from blank lines and comments. Only the second diagonal, slot SprInc, differs between them. For ft 1 it starts at (x2,y2,z1) and ends at (x1,y1,z2). For ft 2 it runs from (x2,y1,z1) to (x1,y2,z2), and for ft 3 from (x1,y2,z1) to (x2,y1,z2). A reader has to diff three blocks by eye to see that. A maintainer who adjusts slot SprInc-1 has to touch it three times.

I want two small private static helpers at the end of the class, prefixed with wall2_ so they cannot collide with anything in the other input partials. wall2_at_node holds the distance test for one point against node i. It keeps the arithmetic exactly as written today: the node coordinate is subtracted from each coordinate, squared, summed and compared with 0.001. Because the corners are doubles, the subtraction promotes exactly as before, whatever the element type of mw.x is, and the comparisons come out bit for bit the same. wall2_tie takes a slot, a start corner, an end corner, the node index, the p value and the parameter id. It runs the start test first and then the end test, and both always run, exactly as the pairs of independent ifs do now. A node that lies on both corners therefore still fills both ends of the slot.

I considered one helper per diagonal shape instead, for example a function that builds both skewed diagonals from ft. But ft only picks which mixed corners form slot SprInc. It reads more plainly to keep the ft if/else-if chain and let each arm name its two corners in a single call. The chain also keeps its current meaning for values outside 1 to 3. Today an ft of 4 matches nothing in this branch, and the two reserved slots stay empty. I keep that by guarding the shared slot SprInc-1 call with ft == 1 || ft == 2 || ft == 3, rather than tying it unconditionally. Tying it for every ft would be a visible change for such rows.

Order of writes matters only where two writes hit the same array element. Within one node the old ft 1 block writes start SprInc-1, end SprInc-1, start SprInc and then end SprInc. The new sequence is wall2_tie for SprInc-1 (start, then end), then wall2_tie for SprInc (start, then end), which is the same order. Across nodes the loop is unchanged, so when two nodes sit within tolerance of one corner, the later index still overwrites the earlier one. The flat branch becomes two calls with p = 0, first for (x1,y1,z1)–(x2,y2,z2) and then for the mixed diagonal (x1,y2,z1)–(x2,y1,z2). That keeps its original four-if order.

Parsing gets the same treatment. Both row layouts parse fields 0 to 5 into iu1 to nu1 and then parse the same six fields a second time to fill w2_x1 to w2_z2. They then parse field 6 for w2_ParmID, and the member writes parse field 6 yet again on every match. I move the shared part above the newline.Length > 7 test. The six doubles are parsed once into the locals and copied into the w2_* arrays, and field 6 is parsed once into a local parm that also feeds w2_ParmID. The eight-column branch keeps only the ft handling and the w2_diag/w2_zm/w2_z2 rewrite. The seven-column branch keeps only the zeroing of w2_diag and w2_zm and ft = 1. The exact-corner branches then pass parm rather than calling int.Parse inside the node loop.

Exception behaviour is the main edge case for the parsing change. Today a bad number in fields 0 to 5 throws while the locals are being parsed, before any w2_* element at the new index is written. With the shared block it still throws at the same field and at the same point relative to those writes. A bad field 6 still throws after the six coordinates have been stored and before w2_ParmID is written, as it does now. mw.w2_Inc and mw.SprInc are bumped before the parsing in both versions, so a throwing row leaves the counters where it does today. The messages, the short-row check and the lin counter are untouched.

Another point to keep straight is w2_z2 on eight-column rows with a non-empty eighth field. That branch rewrites w2_z2 to the bottom height after the copy. It must keep doing that after the copy has moved above it, and it does, because the copy now happens before the branch is entered. Node matching still reads only iu1 to nu1, so the flattening of w2_z2 has no effect on which nodes match, exactly as now.

A worked example for the skewed branch: corners (0,0,0) and (4,3,3) with ft 2. Suppose node 7 sits at (0,0,0), node 9 at (4,3,3), node 12 at (4,0,0) and node 15 at (0,3,3). SprInc is 12 after the reservation. Today slot 11 gets S_i 7, S_j 9, p1 and p2 2, the row's ParmID and typ 5. Slot 12 gets S_i 12, S_j 15, p1 and p2 2, ParmID and typ 5. With the helpers, ft 2 ties slot 11 from (0,0,0) to (4,3,3) and slot 12 from (4,0,0) to (0,3,3), which gives the same four node indices and the same flags. With ft 7 on the same row, both versions leave slots 11 and 12 untouched.

A flat example: corners (0,0,3) and (4,5,3), nodes at (0,0,3), (4,5,3), (0,5,3) and (4,0,3). Both versions give slot SprInc-1 from the first node to the second, and slot SprInc from (0,5,3) to (4,0,3), all with p = 0. A node that sits 0.03 from (0,0,3) still matches, because 0.0009 is under 0.001. One at 0.04 still does not, because 0.0016 is not.

I keep the existing Chinese marker comments on the ft arms, because they label the patterns the same way as elsewhere. I carry the worked-example comments for each ft over to the new calls. The comment about the squared-distance tolerance moves onto the helper, where it now applies to every caller at once. The seven-field comment saying those rows store the same corners as the eight-field branch becomes pointless once the store is shared, so it goes. The parse comment above the shared block takes over its note about the current culture's number format.

Callers are unaffected. input.wall2 keeps its name and signature, and the program calls it with the path of wall2.csv and nothing else. The helpers are private, so nothing outside the class can come to depend on them.

For a test I would build a small node set and a wall2.csv containing a flat row, a seven-column skewed row, skewed rows with ft 1, 2, 3 and an out-of-range ft, and a row whose eighth field is empty. I would capture S_i, S_j, p1, p2, ParmID, typ and the w2_* arrays together with w2_Inc and SprInc before and after the change, and require them to be identical. One case should place two nodes within tolerance of one corner, to pin the later-node-wins rule. Another should place a node at 0.0316 and one just beyond it, to pin the tolerance edge. A row with a non-numeric seventh field should still throw FormatException with the coordinates already stored.

@@ -87,26 +87,31 @@
                     // change which nodes match.
                     double iu1, ju1, ku1, lu1, mu1, nu1;
 
+                    // Both row layouts share the first seven fields, so each is parsed once here
+                    // with the current culture's number format, and the stored corners are copied
+                    // from the locals.
+                    iu1 = double.Parse(newline[0]);
+                    ju1 = double.Parse(newline[1]);
+                    ku1 = double.Parse(newline[2]);
+                    lu1 = double.Parse(newline[3]);
+                    mu1 = double.Parse(newline[4]);
+                    nu1 = double.Parse(newline[5]);
+
+                    mw.w2_x1[mw.w2_Inc] = iu1;
+                    mw.w2_y1[mw.w2_Inc] = ju1;
+                    mw.w2_z1[mw.w2_Inc] = ku1;
+                    mw.w2_x2[mw.w2_Inc] = lu1;
+                    mw.w2_y2[mw.w2_Inc] = mu1;
+                    mw.w2_z2[mw.w2_Inc] = nu1;
+                    // The parameter id is parsed once; the skewed and flat branches below reuse
+                    // it for every member they tie.
+                    int parm = int.Parse(newline[6]);
+                    mw.w2_ParmID[mw.w2_Inc] = parm;
 
                     // With eight or more fields, field 7 supplies ft, and any fields past the
-                    // eighth are ignored. Numbers are parsed with the current culture's number
-                    // format.
+                    // eighth are ignored.
                     if (newline.Length > 7)
                     {
-                        iu1 = double.Parse(newline[0]);
-                        ju1 = double.Parse(newline[1]);
-                        ku1 = double.Parse(newline[2]);
-                        lu1 = double.Parse(newline[3]);
-                        mu1 = double.Parse(newline[4]);
-                        nu1 = double.Parse(newline[5]);
-
-                        mw.w2_x1[mw.w2_Inc] = double.Parse(newline[0]);
-                        mw.w2_y1[mw.w2_Inc] = double.Parse(newline[1]);
-                        mw.w2_z1[mw.w2_Inc] = double.Parse(newline[2]);
-                        mw.w2_x2[mw.w2_Inc] = double.Parse(newline[3]);
-                        mw.w2_y2[mw.w2_Inc] = double.Parse(newline[4]);
-                        mw.w2_z2[mw.w2_Inc] = double.Parse(newline[5]);
-                        mw.w2_ParmID[mw.w2_Inc] = int.Parse(newline[6]);
 
 
 
@@ -140,25 +145,6 @@
                     }
                     else
                     {
-                        //出列数组数据体
-                        iu1 = double.Parse(newline[0]);
-                        ju1 = double.Parse(newline[1]);
-                        ku1 = double.Parse(newline[2]);
-                        lu1 = double.Parse(newline[3]);
-                        mu1 = double.Parse(newline[4]);
-                        nu1 = double.Parse(newline[5]);
-
-
-
-                        // Seven-field rows store the same corners and parameter id as the
-                        // eight-field branch.
-                        mw.w2_x1[mw.w2_Inc] = double.Parse(newline[0]);
-                        mw.w2_y1[mw.w2_Inc] = double.Parse(newline[1]);
-                        mw.w2_z1[mw.w2_Inc] = double.Parse(newline[2]);
-                        mw.w2_x2[mw.w2_Inc] = double.Parse(newline[3]);
-                        mw.w2_y2[mw.w2_Inc] = double.Parse(newline[4]);
-                        mw.w2_z2[mw.w2_Inc] = double.Parse(newline[5]);
-                        mw.w2_ParmID[mw.w2_Inc] = int.Parse(newline[6]);
                         // Seven-field rows record no pattern and no height: w2_diag and w2_zm are
                         // zeroed, and ft falls back to 1.
                         mw.w2_diag[mw.w2_Inc] = 0;
@@ -184,121 +170,37 @@
                             if (Math.Abs(iu1 - lu1) > 0.001 && Math.Abs(ju1 - mu1) > 0.001)
                             {
 
+                                // Slot SprInc-1 is the same for ft 1, 2 and 3: it links
+                                // (x1,y1,z1) to (x2,y2,z2) with p1 = p2 = 2. Any other ft ties
+                                // nothing here, although the two slots stay reserved.
+                                if (ft == 1 || ft == 2 || ft == 3)
+                                {
+                                    wall2_tie(mw.SprInc - 1, iu1, ju1, ku1, lu1, mu1, nu1, i, 2, parm);
+                                }
+
                                 //线支撑一单元
                                 if (ft == 1)
                                 {
-                                    // The test compares the squared 3-D distance to 0.001, so a
-                                    // node within about 0.0316 of (x1,y1,z1) counts as the start
-                                    // of slot SprInc-1.
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc - 1] = i;
-                                        mw.p1[mw.SprInc - 1] = 2;
-                                        mw.ParmID[mw.SprInc - 1] = int.Parse(newline[6]);
-
-                                        mw.typ[mw.SprInc - 1] = 5;//梁柱肢大概线支撑一片肢
-                                    }
-
-
-                                    // The end of slot SprInc-1 only sets S_j and p2. ParmID and
-                                    // typ for the slot come from the start-node match.
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc - 1] = i;
-                                        mw.p2[mw.SprInc - 1] = 2;
-                                    }
-                                    //梁柱肢大概线支撑一单元
-
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        // With ft 1, slot SprInc runs from (x2,y2,z1) to
-                                        // (x1,y1,z2), crossing slot SprInc-1. For example, corners
-                                        // (0,0,0) and (4,3,3) give (4,3,0) to (0,0,3).
-                                        mw.S_i[mw.SprInc] = i;
-                                        mw.p1[mw.SprInc] = 2;
-                                        mw.ParmID[mw.SprInc] = int.Parse(newline[6]);
-
-                                        mw.typ[mw.SprInc] = 5;//梁柱肢大概线支撑一片肢
-                                    }
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-
-
-                                        mw.S_j[mw.SprInc] = i;
-                                        mw.p2[mw.SprInc] = 2;
-                                    }
-
+                                    // With ft 1, slot SprInc runs from (x2,y2,z1) to
+                                    // (x1,y1,z2), crossing slot SprInc-1. For example, corners
+                                    // (0,0,0) and (4,3,3) give (4,3,0) to (0,0,3).
+                                    wall2_tie(mw.SprInc, lu1, mu1, ku1, iu1, ju1, nu1, i, 2, parm);
                                 }
                                 //线支撑二单元
                                 else if (ft == 2)
-                                {   //线支撑一单元
-                                    // With ft 2, slot SprInc-1 is filled exactly as in ft 1. Only
-                                    // slot SprInc changes.
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc - 1] = i;
-                                        mw.p1[mw.SprInc - 1] = 2;
-                                        mw.ParmID[mw.SprInc - 1] = int.Parse(newline[6]);
-                                        mw.typ[mw.SprInc - 1] = 5;
-                                    }
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc - 1] = i;
-                                        mw.p2[mw.SprInc - 1] = 2;
-                                    }
-
-                                    //线支撑二单元
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        // With ft 2, slot SprInc runs from (x2,y1,z1) to
-                                        // (x1,y2,z2). For example, corners (0,0,0) and (4,3,3)
-                                        // give (4,0,0) to (0,3,3).
-                                        mw.S_i[mw.SprInc] = i;
-                                        mw.p1[mw.SprInc] = 2;
-                                        mw.ParmID[mw.SprInc] = int.Parse(newline[6]);
-                                        mw.typ[mw.SprInc] = 5;
-                                    }
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc] = i;
-                                        mw.p2[mw.SprInc] = 2;
-                                    }
-                                }
-
+                                {
+                                    // With ft 2, slot SprInc runs from (x2,y1,z1) to
+                                    // (x1,y2,z2). For example, corners (0,0,0) and (4,3,3)
+                                    // give (4,0,0) to (0,3,3).
+                                    wall2_tie(mw.SprInc, lu1, ju1, ku1, iu1, mu1, nu1, i, 2, parm);
+                                }
                                 //线支撑三单元
                                 else if (ft == 3)
                                 {
-
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_i[mw.SprInc - 1] = i;
-                                        mw.p1[mw.SprInc - 1] = 2;
-                                        mw.ParmID[mw.SprInc - 1] = int.Parse(newline[6]);
-                                        mw.typ[mw.SprInc - 1] = 5;
-                                    }
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc - 1] = i;
-                                        mw.p2[mw.SprInc - 1] = 2;
-                                    }
-
-                                    //线支撑三单元
-                                    if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                                    {
-                                        // With ft 3, slot SprInc runs from (x1,y2,z1) to
-                                        // (x2,y1,z2). For example, corners (0,0,0) and (4,3,3)
-                                        // give (0,3,0) to (4,0,3).
-                                        mw.S_i[mw.SprInc] = i;
-                                        mw.p1[mw.SprInc] = 2;
-                                        mw.ParmID[mw.SprInc] = int.Parse(newline[6]);
-                                        mw.typ[mw.SprInc] = 5;
-                                    }
-                                    if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                                    {
-                                        mw.S_j[mw.SprInc] = i;
-                                        mw.p2[mw.SprInc] = 2;
-                                    }
-
+                                    // With ft 3, slot SprInc runs from (x1,y2,z1) to
+                                    // (x2,y1,z2). For example, corners (0,0,0) and (4,3,3)
+                                    // give (0,3,0) to (4,0,3).
+                                    wall2_tie(mw.SprInc, iu1, mu1, ku1, lu1, ju1, nu1, i, 2, parm);
                                 }
 
 
@@ -646,41 +548,11 @@
                             // fill slots SprInc-1 and SprInc with p set to 0, and no extra slots
                             // are taken. For example, corners (0,0,3) and (4,5,3) give (0,0,3) to
                             // (4,5,3) and (0,5,3) to (4,0,3).
-                            if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                            {
-                                mw.S_i[mw.SprInc - 1] = i;
-                                mw.p1[mw.SprInc - 1] = 0;
-
-                                mw.ParmID[mw.SprInc - 1] = int.Parse(newline[6]);
-
-                                mw.typ[mw.SprInc - 1] = 5;//梁柱肢大概线支撑一片肢
-                            }
-                            if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                            {
-                                mw.S_j[mw.SprInc - 1] = i;
-                                mw.p2[mw.SprInc - 1] = 0;
-                            }
-
+                            wall2_tie(mw.SprInc - 1, iu1, ju1, ku1, lu1, mu1, nu1, i, 0, parm);
 
                             // The second diagonal of the flat wall uses the mixed corners (x1,y2)
                             // and (x2,y1).
-                            if ((double)((iu1 - mw.x[i]) * (iu1 - mw.x[i]) + (mu1 - mw.y[i]) * (mu1 - mw.y[i]) + (ku1 - mw.z[i]) * (ku1 - mw.z[i])) < 0.001)
-                            {
-                                mw.S_i[mw.SprInc] = i;
-                                mw.p1[mw.SprInc] = 0;
-
-                                mw.ParmID[mw.SprInc] = int.Parse(newline[6]);
-
-                                mw.typ[mw.SprInc] = 5;//梁柱肢大概线支撑一片肢
-
-
-
-                            }
-                            if ((double)((lu1 - mw.x[i]) * (lu1 - mw.x[i]) + (ju1 - mw.y[i]) * (ju1 - mw.y[i]) + (nu1 - mw.z[i]) * (nu1 - mw.z[i])) < 0.001)
-                            {
-                                mw.S_j[mw.SprInc] = i;
-                                mw.p2[mw.SprInc] = 0;
-                            }
+                            wall2_tie(mw.SprInc, iu1, mu1, ku1, lu1, ju1, nu1, i, 0, parm);
 
                         }
                     }
@@ -691,6 +563,38 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// True when node i lies on the point (px,py,pz): the squared 3-D distance is compared
+        /// with 0.001, so a node within about 0.0316 counts.
+        /// </summary>
+        private static bool wall2_at_node(double px, double py, double pz, int i)
+        {
+            return (double)((px - mw.x[i]) * (px - mw.x[i]) + (py - mw.y[i]) * (py - mw.y[i]) + (pz - mw.z[i]) * (pz - mw.z[i])) < 0.001;
+        }
+
+        /// <summary>
+        /// Ties member slot s to node i where the node lies on one of its corners. A node on the
+        /// start corner (ax,ay,az) sets S_i, p1, ParmID and typ 5; a node on the end corner
+        /// (bx,by,bz) sets only S_j and p2. Both tests always run, start first, so one node may
+        /// fill both ends.
+        /// </summary>
+        private static void wall2_tie(int s, double ax, double ay, double az, double bx, double by, double bz, int i, int p, int parm)
+        {
+            if (wall2_at_node(ax, ay, az, i))
+            {
+                mw.S_i[s] = i;
+                mw.p1[s] = p;
+                mw.ParmID[s] = parm;
+
+                mw.typ[s] = 5;//梁柱肢大概线支撑一片肢
+            }
+            if (wall2_at_node(bx, by, bz, i))
+            {
+                mw.S_j[s] = i;
+                mw.p2[s] = p;
+            }
+        }
+
     }
 
 }
